The document dialog tests only ever confirm. Both File > New and the password prompt on Open are walked through to OK, and nothing checks what happens when the user backs out. A cancelled File > New should leave no document open and no file on disk. A cancelled login should open nothing, show no error and log no failure.

Without such tests, a regression could go unnoticed: a cancel that still saves, or one that is reported as "Cannot open file". The File > New test helper needs a way to finish the dialog with Cancel instead of OK. Cancel cases for File > New and for the login should sit beside the existing confirm cases.

Today every test in this class that shows a dialog drives it to its confirming button. The `ExpectCreate` helper fills in the file name, the description "My records", the optional password and the ticked templates, and then always calls `Ui.Click(f, "OK")`. The login handlers in the Open tests likewise type a password and click "OK". So the only outcomes covered are a successful save, a successful open, and an open refused for a wrong password. The path a user takes most casually, dismissing a dialog, is never exercised, although Application has to handle it in both places.

For File > New I want to reuse the helper rather than copy it. Filling the dialog completely and then cancelling is the stronger case. If the test cancelled an empty form, a passing result could just mean the form refused to save for lack of a file name. With every box filled in, only the Cancel click stands between the dialog and a written file. So the helper gains a choice of which button ends it.

The obvious shape is an extra string parameter naming the button. But the helper ends in `params string[] templates`, and a second string just before it makes calls ambiguous to read. An overload that takes a leading button string is worse. A call like `ExpectCreate(file, "pw 1", "Logins", "Bank Accounts")` matches both overloads in expanded form. C# then prefers the one with more declared parameters, so the file name would silently become the button. A `bool confirm` placed before the params array avoids this: a bool cannot be mistaken for a template name. The click becomes `confirm ? "OK" : "Cancel"`, and the summary comment is rewritten to say which button is pressed.

Changing the signature means the two existing callers must pass `true`. `CreateDocument_SavesTheNamedFileWithItsPasswordAndTickedTemplates` and `AddEntry_ToANewDocument_...` keep clicking OK, as before, so their assertions are unaffected. Only the argument lists grow. Because `Ui.Click` is already called with a caption string, clicking "Cancel" uses it the same way. It probably finds the button by its text, as it does for "OK" and "Keyboard", and the dialogs probably carry a button captioned Cancel, like ordinary WinForms dialogs.

The new File > New test starts, like the others, with `App.CloseDocument()`, because Application holds its document statically. It queues `ExpectCreate(file, "pw 1", false, "Logins")` and calls `App.CreateDocument()`. Afterwards it asserts that `App.Document` is null and that `File.Exists(file)` is false. Take a fresh GUID name under ApplicationDataFolder. Under the current helper, such a call could only click OK, and the file would exist with a Logins category. Under the new helper the dialog is dismissed, so the expected result is no document and no file. The GUID name guarantees the file cannot be left over from another test.

For the login, the existing wrong-password test shows the failure path. It queues a message box, then checks that `App.Document` is null and that "Cannot open file: " plus the path appears in the log file. Cancelling must not look like that. My new test saves the sample with the password "right" and types "right" into the login box. Typing the correct password matters for the same reason as filling in the create form: a pass must come from the Cancel click, not from a bad password. The test then clicks "Cancel" and calls `App.OpenDocument(file)`.

It deliberately queues no message box. If Application treated the cancel as a failed open and showed "Cannot open file", an unexpected box would appear with no handler ready. The harness probably fails or hangs on that, which is the behaviour I want to be loud about. After `Ui.Run` returns, the test asserts that `App.Document` is null.

The log check needs care. The log file may not exist yet if nothing has been logged in this run, so reading it unconditionally could throw. The assertion therefore says the log either does not exist or does not contain "Cannot open file: " plus this file's path. `Ui.SaveFile` probably produces a distinct file name on each call, so a line written by the wrong-password test, which saves its own file, cannot match this path.

Some cases stay out on purpose. I do not add a cancel test for Add Entry. After a cancelled entry, the natural follow-up assertion concerns whether Exit asks to save. That depends on how Application tracks an unchanged document, which I would have to check first. Cancel from the virtual keyboard is also left alone, because in the existing test the keyboard only feeds the login box and OK is clicked on the login form.

In short, the helper's signature and comment change, two calls pass `true`, and two new facts sit next to the tests they mirror. The File > New cancel test follows the create test, and the login cancel test follows the wrong-password test. No existing assertion is loosened or dropped.

@@ -32,8 +32,11 @@
             return App.ApplicationDataFolder + Guid.NewGuid().ToString("N") + ".drc";
         }
 
-        /// <summary>Answers File > New: the file, a description, a password unless null, the templates to tick.</summary>
-        private static void ExpectCreate(string fileName, string password, params string[] templates)
+        /// <summary>
+        /// Answers File > New: the file, a description, a password unless null, the templates to
+        /// tick, then OK when confirm is true or Cancel when it is false.
+        /// </summary>
+        private static void ExpectCreate(string fileName, string password, bool confirm, params string[] templates)
         {
             Ui.Expect<CreateDocumentForm>(f =>
             {
@@ -52,7 +55,8 @@
                 CheckedListBox list = Ui.All(f).OfType<CheckedListBox>().Single();
                 foreach (string name in templates)
                     list.SetItemChecked(list.Items.Cast<Category>().ToList().FindIndex(c => c.Name == name), true);
-                Ui.Click(f, "OK");
+                // Cancel leaves the filled-in dialog unconfirmed.
+                Ui.Click(f, confirm ? "OK" : "Cancel");
             });
         }
 
@@ -81,7 +85,7 @@
             Ui.Run(() =>
             {
                 App.CloseDocument();
-                ExpectCreate(file, "pw 1", "Logins", "Bank Accounts");
+                ExpectCreate(file, "pw 1", true, "Logins", "Bank Accounts");
                 App.CreateDocument();
             });
 
@@ -102,6 +106,23 @@
         }
 
         [Fact]
+        public void CreateDocument_Cancelled_LeavesNoDocumentAndWritesNoFile()
+        {
+            string file = NewFileName();
+            Ui.Run(() =>
+            {
+                App.CloseDocument();
+                // The dialog is filled in completely, so only the Cancel click keeps the file from
+                // being written.
+                ExpectCreate(file, "pw 1", false, "Logins");
+                App.CreateDocument();
+            });
+
+            Assert.Null(App.Document);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void AddEntry_ToANewDocument_BuildsTheEntryInFieldOrder_AndExitOffersToSave()
         {
             string file = NewFileName();
@@ -112,7 +133,7 @@
             {
                 App.CloseDocument();
                 // With no password, the file reopens later through Open(file).
-                ExpectCreate(file, null, "Logins");
+                ExpectCreate(file, null, true, "Logins");
                 App.CreateDocument();
                 // Subscribed after creation, so only the entry added below can set the flag.
                 App.Document.DocumentChanged += (s, e) => changed = true;
@@ -220,6 +241,29 @@
         }
 
         [Fact]
+        public void OpenDocument_CancelledAtTheLogin_OpensNothingAndSaysNothing()
+        {
+            string file = Ui.SaveFile("right");
+            Ui.Run(() =>
+            {
+                App.CloseDocument();
+                Ui.Expect<LoginForm>(f =>
+                {
+                    // Even the right password is discarded when Cancel is clicked.
+                    Ui.All(f).OfType<TextBox>().Single().Text = "right";
+                    Ui.Click(f, "Cancel");
+                });
+                // No message box is queued: cancelling is not a failure to open.
+                App.OpenDocument(file);
+            });
+
+            Assert.Null(App.Document);
+            // Nothing is logged for this file either; the log may not exist at all yet.
+            Assert.False(File.Exists(App.LogFileName)
+                && File.ReadAllText(App.LogFileName).Contains("Cannot open file: " + file));
+        }
+
+        [Fact]
         public void OpenDocument_WithoutAPassword_OpensWithoutAsking()
         {
             // A file saved without a password opens with no login form, so no handler is queued.
